The start-program tests repeat themselves. Every test threads the output file back out of the program helper and passes it around, and the "missing" program's path is rebuilt from that output file's directory. The clear-log, execute, expect-a-vibration sequence is written out by hand in two places. The second run without arguments in the with-and-without-arguments test never checks its vibration, although the file's header says every start logs one. The scratch locations and the vibration check should each be stated once. The argument-less run should be held to the same vibration expectation as the first.

Today `Program(name, out output)` builds the temp folder, the program path and the output path as locals on every call. It hands the output path back through an `out` parameter, so each test has to declare `string output;` first. That value is then threaded into `Wait(output, lines)`. In the last test it is also taken apart again with `Path.GetDirectoryName(output)`, only to rebuild a sibling path for `missing.exe`. The folder and the output file never change between calls. They are always `Path.Combine(Path.GetTempPath(), "iPhoneUI.Tests")` and that folder plus "out". So the `out` parameter and the directory round trip are plumbing for a constant.

The second duplication is the vibration check. `Device.ClearLog()`, then `command.Execute()`, then `Assert.Equal(new[] { "led 1 on", "led 1 off" }, Device.Log())` appears once in the arguments test and once inside the missing-file loop. In the arguments test only the first `Execute` is wrapped that way. After `command.Arguments = null` the second `Execute` runs with no check at all. The header says starting a program logs a vibration whether or not the file exists, so the argument-less start is an unchecked case, not a case that is expected to behave differently.

I plan to make the folder and the output file two static readonly fields. `Program` then takes only the name and `Wait` takes only the line count, both reading the fields. I'll keep the wipe-and-recreate logic in `Program` exactly as it is, together with its comment. Otherwise each test's output file would collect lines from earlier tests, and the exact-match assertions on `Wait` would stop meaning anything. The missing path becomes `Path.Combine(Folder, "missing.exe")`. That is the same string as before, because `Path.GetDirectoryName` of the old output path is exactly that folder.

Next I want one static helper that clears the log, executes the command and asserts the on/off pair. The comment about reading the vibration right after `Execute` returns, before waiting on output, moves into it, since that ordering now holds for every caller. Both starts in the arguments test go through the helper, and so does the missing-file loop.

I considered keeping the `out` parameter and only adding the helper. That would leave the tests declaring and passing a value they cannot vary, and the `GetDirectoryName` detour would stay. Turning the paths into fields is the smaller and clearer shape for a fixed scratch location. I also considered running the `tool.sh` start in the last test through the helper. That test is about the shell path for non-exe files, though, and I would rather not add a new expectation there than guess at it. It keeps its plain `Execute` followed by `Wait(1)`.

The arguments test is where an example helps. With `FullPath` pointing at the program and `Arguments = "one two"`, the first run appends "[one two]" and must log "led 1 on", "led 1 off". That check already exists and stays. Setting `Arguments` to null, the second run appends "[]". Today nothing is asserted about its log. With the helper, the log is cleared first, so the second run must produce the same two entries on its own, without leftovers from the first run. The `Wait(2)` result is still sorted descending before it is compared. "[one two]" sorts ahead of "[]" because 'o' is greater than ']', so the expected array keeps its order.

For the missing file, each loop iteration builds a command at the folder's "missing.exe" with null and then "one" as arguments. It asserts `IsValid` is false and now calls the helper instead of the three inline lines. The assertions are identical. The folder still exists at that point because `Program("tool.sh")` recreated it earlier in the same test, and nothing creates "missing.exe", so the file really is absent.

No check is loosened. The tests' names and `[Fact]` attributes stay the same, and the only new assertion is the vibration after the argument-less start. Tests in one xunit class run one after another, so sharing static paths is safe in the same way the shared temp folder already was.

@@ -12,32 +12,52 @@
 public class CommandTests
 {
     /// <summary>
-    /// A program that writes its arguments to a file beside it, and that file.
+    /// The folder that holds the test programs and their output.
     /// </summary>
-    static string Program(string name, out string output)
+    static readonly string Folder = Path.Combine(Path.GetTempPath(), "iPhoneUI.Tests");
+
+    /// <summary>
+    /// The file beside the test programs that they append their arguments to.
+    /// </summary>
+    static readonly string Output = Path.Combine(Folder, "out");
+
+    /// <summary>
+    /// A program that writes its arguments to Output.
+    /// </summary>
+    static string Program(string name)
     {
         // The folder is wiped on each call, so the output file holds only lines from this test's
         // runs.
-        string folder = Path.Combine(Path.GetTempPath(), "iPhoneUI.Tests");
-        string path = Path.Combine(folder, name);
-        output = Path.Combine(folder, "out");
-        if (Directory.Exists(folder))
-            Directory.Delete(folder, true);
-        Directory.CreateDirectory(folder);
+        string path = Path.Combine(Folder, name);
+        if (Directory.Exists(Folder))
+            Directory.Delete(Folder, true);
+        Directory.CreateDirectory(Folder);
         // $* joins the arguments with spaces, so a call with none appends the line [].
-        File.WriteAllText(path, "#!/bin/sh\necho \"[$*]\" >> \"" + output + "\"\n");
+        File.WriteAllText(path, "#!/bin/sh\necho \"[$*]\" >> \"" + Output + "\"\n");
         Process.Start("chmod", "+x " + path).WaitForExit();
         return path;
     }
 
-    static string[] Wait(string output, int lines)
+    static string[] Wait(int lines)
     {
         var watch = Stopwatch.StartNew();
         // Ends once enough lines exist or after five seconds; a timeout then fails the assertion,
         // or throws if nothing was written at all.
-        while ((!File.Exists(output) || File.ReadAllLines(output).Length < lines) && watch.ElapsedMilliseconds < 5000)
+        while ((!File.Exists(Output) || File.ReadAllLines(Output).Length < lines) && watch.ElapsedMilliseconds < 5000)
             Device.Pump(50);
-        return File.ReadAllLines(output);
+        return File.ReadAllLines(Output);
+    }
+
+    /// <summary>
+    /// Runs the command on a cleared log and checks that it logged one vibration, on then off.
+    /// </summary>
+    static void ExecuteAndAssertVibration(StartProcessCmdLet command)
+    {
+        Device.ClearLog();
+        command.Execute();
+        // The vibration is read right after Execute returns, before waiting on any program's
+        // output.
+        Assert.Equal(new[] { "led 1 on", "led 1 off" }, Device.Log());
     }
 
     [Fact]
@@ -53,36 +73,28 @@
     [Fact]
     public void StartProcessCmdLetLaunchesWithAndWithoutArgumentsThenVibrates()
     {
-        string output;
-        var command = new StartProcessCmdLet { FullPath = Program("tool.exe", out output), Arguments = "one two" };
-        Device.ClearLog();
-        command.Execute();
-        // The vibration is read right after Execute returns, before waiting on the program's
-        // output.
-        Assert.Equal(new[] { "led 1 on", "led 1 off" }, Device.Log());
+        var command = new StartProcessCmdLet { FullPath = Program("tool.exe"), Arguments = "one two" };
+        ExecuteAndAssertVibration(command);
         command.Arguments = null;
-        command.Execute();
+        ExecuteAndAssertVibration(command);
         // The two programs run independently and may append in either order, so the lines are
         // sorted before comparing.
-        Assert.Equal(new[] { "[one two]", "[]" }, Wait(output, 2).OrderByDescending(l => l));
+        Assert.Equal(new[] { "[one two]", "[]" }, Wait(2).OrderByDescending(l => l));
     }
 
     [Fact]
     public void StartProcessCmdLetOpensOtherFilesThroughTheShellAndSkipsMissingOnes()
     {
-        string output;
-        var command = new StartProcessCmdLet { FullPath = Program("tool.sh", out output) };
+        var command = new StartProcessCmdLet { FullPath = Program("tool.sh") };
         Assert.True(command.IsValid);
         command.Execute();
-        Assert.Equal(new[] { "[]" }, Wait(output, 1));
+        Assert.Equal(new[] { "[]" }, Wait(1));
 
         foreach (string arguments in new[] { null, "one" })
         {
-            command = new StartProcessCmdLet { FullPath = Path.Combine(Path.GetDirectoryName(output), "missing.exe"), Arguments = arguments };
+            command = new StartProcessCmdLet { FullPath = Path.Combine(Folder, "missing.exe"), Arguments = arguments };
             Assert.False(command.IsValid);
-            Device.ClearLog();
-            command.Execute();
-            Assert.Equal(new[] { "led 1 on", "led 1 off" }, Device.Log());
+            ExecuteAndAssertVibration(command);
         }
     }
 }
